When "Wrap Inside Parametric Motion Generator" is unavailable because some selected states do not hold a clip, the reason only says that the selection contains a non-supported type. With a large selection the user has to inspect each state to find the culprit. The explanation should also name the offending states, and stay short enough to read when there are many of them.

The validation loop looks at each state's first child and, at the first one that is missing or is not a clip, sets a fixed sentence and returns false. The loop variable holds the culprit at that moment, but nothing about it reaches the message. The user learns the rule, not which state breaks it. The context menu builds this command from whatever nodes are selected, so a mixed selection is an ordinary case.

Adding the current state's name to the sentence would be the smallest step, but it names only the first offender. The user would deselect it, open the menu again and meet the next. I want all of them at once. I could let the loop run on and collect names, but then a check that fails on a later state could return after a clip failure was already found, and I would have to decide which result wins. Keeping the early return and gathering the names in a separate pass avoids that: the same selections pass or fail, and the same ones get a message. The clip condition moves into a small shared method, HoldsClip, so the check and the list cannot disagree.

Take three states: "Walk" holding a clip, "Turn" holding a blend and "Idle" with no child. Today the message is just "Selected nodes contain a non-supported type. Parametric Motion Generators can only wrap clips." With the new lines that sentence is kept and a second line follows: States without a clip: "Turn", "Idle". The wording has to cover both a wrong child and a missing one, which is why it says "without a clip" rather than naming a wrong type. "Walk" is not mentioned.

A long selection would make an unwieldy tooltip, so I cap the names at five. Seven offending states give five quoted names followed by "2 more"; exactly five give five names and no tail. A state whose name is null or empty appears as (unnamed), without quotes, so it still counts and does not show up as a bare pair of quotes. Names appear in the order of m_states. The second pass is a plain walk over that list and happens only when validation has already failed on the clip rule, so a valid selection does not pay for it.

The visible change is the longer text. Anything comparing the whole message for equality would notice, which is unlikely but still has to be checked, as does whether the menu shows the line break well; tooltips normally do. A test should pin the three-state example, a selection of only clips that stays valid with a null reason, a state with no child, an unnamed state, and the boundary between five and six offenders, where six must end in "1 more".

@@ -857,6 +857,9 @@
         List<hkState> m_states;
         hkStateMachine m_parentStateMachine;  // The StateMachine that will rehandle these states
 
+        // The most states the disabled reason lists by name; any others are only counted.
+        const int MaxStatesNamedInReason = 5;
+
         public hkWrapStatesInsideParametricMotionGeneratorCommand(hkBaseNode[] baseNodes, hkStateMachine parentStateMachine)
             : base(baseNodes)
         {
@@ -1022,16 +1025,44 @@
                 {
                     return false;
                 }
-                hkBaseNode stateGenerator = state.ChildNode[0];
                 // A state whose child is missing or is not a clip, such as a blend, fails
-                // validation with the explanatory message.
-                if (stateGenerator == null || stateGenerator.ClassType != hkClassEnum.Clip)
-                {
-                    errorString = "Selected nodes contain a non-supported type. Parametric Motion Generators can only wrap clips.";
+                // validation with a message that names every such state in the selection.
+                if (!HoldsClip(state))
+                {
+                    errorString = "Selected nodes contain a non-supported type. Parametric Motion Generators can only wrap clips." +
+                        "\r\nStates without a clip: " + DescribeStatesWithoutClip();
                     return false;
                 }
             }
             return true;
         }
+
+        private static bool HoldsClip(hkState state)
+        {
+            hkBaseNode stateGenerator = state.ChildNode[0];
+            return stateGenerator != null && stateGenerator.ClassType == hkClassEnum.Clip;
+        }
+
+        /// <summary>
+        /// Lists the states that hold no clip, shortened to a count past MaxStatesNamedInReason.
+        /// </summary>
+        private string DescribeStatesWithoutClip()
+        {
+            List<string> names = new List<string>();
+            foreach (hkState state in m_states)
+            {
+                if (!HoldsClip(state))
+                {
+                    names.Add(string.IsNullOrEmpty(state.Name) ? "(unnamed)" : "\"" + state.Name + "\"");
+                }
+            }
+            int unnamedCount = names.Count - MaxStatesNamedInReason;
+            if (unnamedCount > 0)
+            {
+                names.RemoveRange(MaxStatesNamedInReason, unnamedCount);
+                names.Add(unnamedCount + " more");
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
